The printed phase summary for a 3D excavation shows only its side and its level. It never says which screens the excavation applies to. Two excavations on the same side but on different screens therefore print identically, and a reader cannot tell them apart.

The printout should also state the screens concerned, or say that the excavation covers all screens when no screen is listed.

Today `GetStringToPrint` returns two lines. The first is the localized action name followed by the side taken from `CoteApplication`. The second is the excavation level from `NiveauExcavation.DisplayUnitAndValue`. `NumerosEcrans` takes no part in the output, even though it decides much of the action's meaning. `CheckIntegrity` treats an empty list (`EstTousLesEcrans`) as overlapping every same-side backfill or excavation. It compares explicit lists screen by screen with `Intersect`. So an action on {1, 2} and an action on {4} on the Gauche side are both valid and distinct, yet they print the same text. This is a real gap in the summary, not a cosmetic one.

I want a third printed line, formatted like the level line: a tab, a localized label, then the value. The value is either a localized "all screens" text, when `EstTousLesEcrans` is true, or the list of screen numbers. I build the label keys the same way the existing level key is built, from `GetType().Name`, so they read `KreaPrintSynthPhas.ActionExcavation3D.NumerosEcrans` and `...TousLesEcrans`. Those two entries probably still have to be added to the localisation resources next to the existing `.NiveauExcavation` one.

To format the list, I add a small public method that returns the numbers sorted and without duplicates, joined by ", ". It returns an empty string when the list is empty. The sorting and deduplication matter because nothing guards how `NumerosEcrans` is filled. It is a plain mutable list, and a panel could leave {3, 1, 3} in it, which would read badly as is. I choose a method over a read-only property on purpose. The class is a `[MessagePackObject]` with keyed members and is also XML-serialised through the base class's `XmlInclude`. A method cannot be picked up by either serializer, so the stored format stays untouched. `System.Linq` is already in use here through `Intersect` and `Any`, so `Distinct` and `OrderBy` need no new import.

Nothing else in the file changes. The side and level lines keep their exact text and stay first and second. `CheckIntegrity`, the data-line reading and `Transpose` are unaffected. The only change a caller would notice is that the list returned by `GetStringToPrint` now has three entries instead of two. The comment above the return has to say three lines.

For example, take an action on Gauche at zh = -5 m with `NumerosEcrans` = {3, 1, 3}. Today it prints the name-and-side line and the level line. With the change it also prints a line with the screens label followed by "1, 3". With an empty `NumerosEcrans`, the third line carries the localized all-screens text instead. A test should check three cases: the sorted, distinct output for an unordered list with a duplicate, the empty string from the helper for an empty list, and that the first two printed lines are unchanged.

@@ -27,6 +27,18 @@
     /// side.
     /// </summary>
     public bool EstTousLesEcrans => this.NumerosEcrans.Count == 0;
+
+    /// <summary>
+    /// Liste des écrans concernés, triés et sans doublon, sous forme de texte ("1, 3").
+    /// Renvoie une chaîne vide lorsque l'action s'applique à tous les écrans.
+    /// </summary>
+    public string GetNumerosEcransTexte()
+    {
+        if (this.EstTousLesEcrans)
+            return String.Empty;
+
+        return String.Join(", ", this.NumerosEcrans.Distinct().OrderBy(n => n));
+    }
     #region init
     /// <summary>
     /// Constructeur avec paramètres à partir d'une phase
@@ -139,7 +151,8 @@
     /// <returns></returns>
     public override List<string> GetStringToPrint(bool forElu)
     {
-        // Two lines: the localized name with its side, then the excavation level.
+        // Three lines: the localized name with its side, the excavation level, then the screens
+        // concerned (or the "all screens" text when the list is empty).
         return new List<string>
             {
                 String.Format("{0} {1}",
@@ -152,6 +165,12 @@
                 String.Format("\t{0} {1}",
                     Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NiveauExcavation", GetType().Name.ToString()), LocalizedGroup.Controls],
                     this.NiveauExcavation.DisplayUnitAndValue),
+
+                String.Format("\t{0} {1}",
+                    Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NumerosEcrans", GetType().Name.ToString()), LocalizedGroup.Controls],
+                    this.EstTousLesEcrans
+                        ? Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.TousLesEcrans", GetType().Name.ToString()), LocalizedGroup.Controls]
+                        : this.GetNumerosEcransTexte()),
             };
     }
     #endregion
